In GetProvisionOrders, every renamed column has to be kept in step in two separate lists. One gives the column its view name and the other selects it. If the two drift apart, a field of the returned rows quietly ends up empty or filled under the wrong name, and nothing points at the cause. The constant and computed columns repeat the same long construction on every line.

State each selected column once, with its source and view name together, and cut the repetition in the constant columns. The selected columns, their order, names and values must stay exactly as they are today.

GetProvisionOrders describes its select list in two passes. The first walks over the provision, order and contract objects and sets Alias on individual entries of their Collumns. The second, further down, adds entries of the same Collumns to query.Fields. The only link between the passes is that both name the same column of the same object, and nothing checks that link.

That is the root of the awkwardness. Seventeen columns are renamed in the first pass and twenty-four are added in the second, so seventeen appear twice and seven appear only once. A reader who meets MeasurementId in the select list cannot tell whether it keeps its own name on purpose or whether its rename was forgotten. They have to go back up and search the first list to find out.

The failures this invites are quiet ones. If someone adds a view field, sets the alias and forgets the select line, the query still runs and the field is probably left at its default. If they add the select line and forget the alias, the column comes back under its own name. For a name like DocTotal or Status, which both the order and the provision have, that can mean a clash or a value in the wrong field. Neither mistake shows up at compile time.

The second kind of repetition is in the computed and constant columns. The DocTotal expression, the seven invoice placeholders and the seven contact and bank placeholders each spell out a new TableAdapterField, the NOT_TABLE_FIELD marker and a Value. Only the field name and the value differ between those fifteen lines. The two parts that matter are buried at opposite ends of a very long line, and a line that omitted the marker would be hard to spot.

I want one call per selected table column that takes the query, the table object, the source column and, when there is one, the view name. That puts the whole mapping on one line and makes the absence of a rename visible as a missing argument. A second small call covers the expression columns, taking the view object, the field name and the value. Both can be private instance methods next to AddInvoiceFields and AddBeneficiaryFields, which already take a TableQuery and a TableAdapter, so the shape fits what is there.

I considered a declarative table of mappings, an array of tuples looped over once. It would need the table object in every entry as well, and it would separate the declaration from the call that acts on it without removing any more text. Merging the two lists by hand, with each alias assignment directly above its select line, would help reading but would still leave two statements that can drift. A call that does both is the smallest thing that closes the gap.

The optional view name needs care. The seven columns without a rename, such as CompanyId on the provision or BusinessPlaceName on the company source, must not have their Alias touched at all. I don't want to assume what Alias holds by default, so the method assigns it only when a name is passed. Passing null through would be a subtle change, because a null could replace whatever the column object starts with.

Order is the other thing to preserve. The computed DocTotal is added first today, then the ten provision columns, the seven order columns, the five contract columns and the two company source columns, and the placeholders follow. I keep that sequence exactly. The only change in timing is that an alias is now set immediately before its own column is added, instead of before all of them. Between the old alias pass and the old select pass only the DocTotal expression is added, and that is built from the view object, which has no alias set there, so nothing reads a provision, order or contract alias in between.

Take the order's DocTotal with a value of 150. Under the present lines its alias becomes BeneficiaryProvisionOrderDocTotal in the first pass and the column is added in the second. The row also carries the computed DocTotal from the expression T0."DocTotal", so both view fields read 150. Under the new lines the expression goes in first through the shared call, and the order column then gets the same alias and is added in one step. Both fields still read 150.

For a column without a rename, take the provision's MeasurementId holding 12. Today it appears only in the select pass, so it comes back as 12 under its own name. In the new form it is passed without a view name, the alias assignment is skipped, and the same column object is added, so the 12 arrives under the same name. The placeholder BeneficiaryProvisionInvoiceDocStatus behaves alike: the value 0 is handed over and ends up as the Value of a NOT_TABLE_FIELD entry, just as before.

The value parameter has to accept everything that is passed to Value now: decimal.Zero, the integer 0, the quoted empty SQL literal and the current-date expression held in a string. Since one property takes all of these, it is probably typed as object, so I type the parameter the same way. I leave the integer 0 as an integer and the decimals as decimals, because how each is written into the SQL is the query layer's business and shouldn't shift here.

The column and view names I take as strings. The view names are assigned to Alias today, and the order's DocTotal name is interpolated straight into a SQL expression, so strings are what these names most likely are. The build confirms it at once if one of them is something else. I keep the fully qualified provision type name as the method already writes it, since I would rather not introduce a short name in the select list alone while it stays long elsewhere.

Comments need to follow the code. The notes explaining the alias pass lose their subject, so their content moves to the select list: which columns are renamed and why the prefix on the order columns avoids clashes. The header also describes the renaming, and I reword it to say that each column is declared once. The note about the quoted empty literal in the invoice placeholders remains true and can stay where it is.

The class is registered as a scoped service behind IBeneficiaryProvisionOrderRepository, and no public signature changes, so callers need nothing. A useful test would capture the generated SQL for one fixed filter before and after and require the two texts to be identical, which pins columns, order and aliases together. If that is awkward to reach, a test that reads one known order and checks both total fields, the order status, the provision status and MeasurementId covers the renamed and the plain cases.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes beneficiary provision order records through the DBContractOne query layer.
  * GetProvisionOrders builds one joined query over orders (T0), provisions (T1), contracts (T2) and
- * company sources (T3). It renames columns by alias so each row fills a
- * BeneficiaryProvisionDocMarketing object, and two private helpers add constant placeholder
+ * company sources (T3). Each selected column is declared once, together with its alias if it is
+ * renamed, so each row fills a BeneficiaryProvisionDocMarketing object. Two of the private
+ * helpers, AddInvoiceFields and AddBeneficiaryFields, add constant placeholder
  * columns for data no joined table supplies. It then applies the IProvisionFilter values and sorts
  * by provision Id, highest first. The remaining methods fetch orders by key, by invoice id or by
  * provision id, and they persist an order and then reset its StateRecord to NONE.
@@ -52,68 +53,44 @@
             TableQuery contractQuery = new TableQuery(contract, false, "T2");
             TableQuery companySourceQuery = new TableQuery(companySource, false, "T3");
 
-            // The alias renames each provision column to the matching
-            // BeneficiaryProvisionDocMarketing field, so the filled objects receive the values
-            // under those names. Provision, contract and company source columns that are added
-            // later without an alias keep their own column names.
-            beneficiaryProvision.Collumns[DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions.BeneficiaryProvision.FieldsName.Id].Alias = BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionId;
-            beneficiaryProvision.Collumns[DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions.BeneficiaryProvision.FieldsName.ContractId].Alias = BeneficiaryProvisionDocMarketing.FieldsName.ContractId;
-            beneficiaryProvision.Collumns[DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions.BeneficiaryProvision.FieldsName.DueDate].Alias = BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionDueDate;
-            beneficiaryProvision.Collumns[DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions.BeneficiaryProvision.FieldsName.DocTotal].Alias = BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionDocTotal;
-            beneficiaryProvision.Collumns[DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions.BeneficiaryProvision.FieldsName.Status].Alias = BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionStatus;
-
-
-            // The order's own Id, card, date, entry, status and total columns are renamed to the
-            // BeneficiaryProvisionOrder-prefixed view fields. This lets them sit beside the
-            // provision columns without name clashes.
-            beneficiaryProvisionOrder.Collumns[BeneficiaryProvisionOrder.FieldsName.Id].Alias = BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionOrderId;
-            beneficiaryProvisionOrder.Collumns[BeneficiaryProvisionOrder.FieldsName.CardCode].Alias = BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionOrderCardCode;
-            beneficiaryProvisionOrder.Collumns[BeneficiaryProvisionOrder.FieldsName.CardName].Alias = BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionOrderCardName;
-            beneficiaryProvisionOrder.Collumns[BeneficiaryProvisionOrder.FieldsName.DateAdd].Alias = BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionOrderDateAdd;
-            beneficiaryProvisionOrder.Collumns[BeneficiaryProvisionOrder.FieldsName.DocEntry].Alias = BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionOrderDocEntry;
-            beneficiaryProvisionOrder.Collumns[BeneficiaryProvisionOrder.FieldsName.Status].Alias = BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionOrderDocStatus;
-            beneficiaryProvisionOrder.Collumns[BeneficiaryProvisionOrder.FieldsName.DocTotal].Alias = BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionOrderDocTotal;
-
-            contract.Collumns[Contract.FieldsName.AlternateNumber].Alias = BeneficiaryProvisionDocMarketing.FieldsName.ContractAlternateNumber;
-            contract.Collumns[Contract.FieldsName.ClassificationId].Alias = BeneficiaryProvisionDocMarketing.FieldsName.ContractClassificationId;
-            contract.Collumns[Contract.FieldsName.ProjectId].Alias = BeneficiaryProvisionDocMarketing.FieldsName.ContractProjectId;
-            contract.Collumns[Contract.FieldsName.PaymentMethod].Alias = BeneficiaryProvisionDocMarketing.FieldsName.ContractPaymentMethod;
-            contract.Collumns[Contract.FieldsName.GroupNum].Alias = BeneficiaryProvisionDocMarketing.FieldsName.ContractGroupNum;
-
             // Adds a computed column that fills the view's DocTotal from a raw SQL expression
             // rather than a table column. With alias T0 the expression is T0."DocTotal". The
             // order's DocTotal is also selected again below under the alias
             // BeneficiaryProvisionOrderDocTotal.
-            query.Fields.Add(new TableAdapterField(viewModel.Collumns[BeneficiaryProvisionDocMarketing.FieldsName.DocTotal]) { FieldType = eFieldType.NOT_TABLE_FIELD, Value = $"{query.Alias}.\"{BeneficiaryProvisionOrder.FieldsName.DocTotal}\"" });
-
-            query.Fields.Add(beneficiaryProvision.Collumns[DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions.BeneficiaryProvision.FieldsName.Id]);
-            query.Fields.Add(beneficiaryProvision.Collumns[DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions.BeneficiaryProvision.FieldsName.ContractId]);
-
-            query.Fields.Add(beneficiaryProvision.Collumns[DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions.BeneficiaryProvision.FieldsName.ClassificationProvisionType]);
-            query.Fields.Add(beneficiaryProvision.Collumns[DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions.BeneficiaryProvision.FieldsName.MeasurementId]);
-            query.Fields.Add(beneficiaryProvision.Collumns[DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions.BeneficiaryProvision.FieldsName.CompanyId]);
-            query.Fields.Add(beneficiaryProvision.Collumns[DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions.BeneficiaryProvision.FieldsName.ReferenceDateInitial]);
-            query.Fields.Add(beneficiaryProvision.Collumns[DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions.BeneficiaryProvision.FieldsName.ReferenceDateFinal]);
-            query.Fields.Add(beneficiaryProvision.Collumns[DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions.BeneficiaryProvision.FieldsName.DueDate]);
-            query.Fields.Add(beneficiaryProvision.Collumns[DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions.BeneficiaryProvision.FieldsName.DocTotal]);
-            query.Fields.Add(beneficiaryProvision.Collumns[DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions.BeneficiaryProvision.FieldsName.Status]);
-
-            query.Fields.Add(beneficiaryProvisionOrder.Collumns[BeneficiaryProvisionOrder.FieldsName.Id]);
-            query.Fields.Add(beneficiaryProvisionOrder.Collumns[BeneficiaryProvisionOrder.FieldsName.CardCode]);
-            query.Fields.Add(beneficiaryProvisionOrder.Collumns[BeneficiaryProvisionOrder.FieldsName.CardName]);
-            query.Fields.Add(beneficiaryProvisionOrder.Collumns[BeneficiaryProvisionOrder.FieldsName.DateAdd]);
-            query.Fields.Add(beneficiaryProvisionOrder.Collumns[BeneficiaryProvisionOrder.FieldsName.DocEntry]);
-            query.Fields.Add(beneficiaryProvisionOrder.Collumns[BeneficiaryProvisionOrder.FieldsName.Status]);
-            query.Fields.Add(beneficiaryProvisionOrder.Collumns[BeneficiaryProvisionOrder.FieldsName.DocTotal]);
-
-            query.Fields.Add(contract.Collumns[Contract.FieldsName.AlternateNumber]);
-            query.Fields.Add(contract.Collumns[Contract.FieldsName.ClassificationId]);
-            query.Fields.Add(contract.Collumns[Contract.FieldsName.ProjectId]);
-            query.Fields.Add(contract.Collumns[Contract.FieldsName.PaymentMethod]);
-            query.Fields.Add(contract.Collumns[Contract.FieldsName.GroupNum]);
-
-            query.Fields.Add(companySource.Collumns[CompanySource.FieldsName.BusinessPlaceId]);
-            query.Fields.Add(companySource.Collumns[CompanySource.FieldsName.BusinessPlaceName]);
+            AddExpressionField(query, viewModel, BeneficiaryProvisionDocMarketing.FieldsName.DocTotal, $"{query.Alias}.\"{BeneficiaryProvisionOrder.FieldsName.DocTotal}\"");
+
+            // Each call selects one column. The last argument, when present, is the
+            // BeneficiaryProvisionDocMarketing field that receives the value. Columns without it
+            // keep their own column names.
+            AddTableField(query, beneficiaryProvision, DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions.BeneficiaryProvision.FieldsName.Id, BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionId);
+            AddTableField(query, beneficiaryProvision, DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions.BeneficiaryProvision.FieldsName.ContractId, BeneficiaryProvisionDocMarketing.FieldsName.ContractId);
+            AddTableField(query, beneficiaryProvision, DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions.BeneficiaryProvision.FieldsName.ClassificationProvisionType);
+            AddTableField(query, beneficiaryProvision, DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions.BeneficiaryProvision.FieldsName.MeasurementId);
+            AddTableField(query, beneficiaryProvision, DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions.BeneficiaryProvision.FieldsName.CompanyId);
+            AddTableField(query, beneficiaryProvision, DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions.BeneficiaryProvision.FieldsName.ReferenceDateInitial);
+            AddTableField(query, beneficiaryProvision, DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions.BeneficiaryProvision.FieldsName.ReferenceDateFinal);
+            AddTableField(query, beneficiaryProvision, DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions.BeneficiaryProvision.FieldsName.DueDate, BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionDueDate);
+            AddTableField(query, beneficiaryProvision, DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions.BeneficiaryProvision.FieldsName.DocTotal, BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionDocTotal);
+            AddTableField(query, beneficiaryProvision, DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions.BeneficiaryProvision.FieldsName.Status, BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionStatus);
+
+            // The order's columns all go to BeneficiaryProvisionOrder-prefixed view fields. This
+            // lets them sit beside the provision columns without name clashes.
+            AddTableField(query, beneficiaryProvisionOrder, BeneficiaryProvisionOrder.FieldsName.Id, BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionOrderId);
+            AddTableField(query, beneficiaryProvisionOrder, BeneficiaryProvisionOrder.FieldsName.CardCode, BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionOrderCardCode);
+            AddTableField(query, beneficiaryProvisionOrder, BeneficiaryProvisionOrder.FieldsName.CardName, BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionOrderCardName);
+            AddTableField(query, beneficiaryProvisionOrder, BeneficiaryProvisionOrder.FieldsName.DateAdd, BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionOrderDateAdd);
+            AddTableField(query, beneficiaryProvisionOrder, BeneficiaryProvisionOrder.FieldsName.DocEntry, BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionOrderDocEntry);
+            AddTableField(query, beneficiaryProvisionOrder, BeneficiaryProvisionOrder.FieldsName.Status, BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionOrderDocStatus);
+            AddTableField(query, beneficiaryProvisionOrder, BeneficiaryProvisionOrder.FieldsName.DocTotal, BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionOrderDocTotal);
+
+            AddTableField(query, contract, Contract.FieldsName.AlternateNumber, BeneficiaryProvisionDocMarketing.FieldsName.ContractAlternateNumber);
+            AddTableField(query, contract, Contract.FieldsName.ClassificationId, BeneficiaryProvisionDocMarketing.FieldsName.ContractClassificationId);
+            AddTableField(query, contract, Contract.FieldsName.ProjectId, BeneficiaryProvisionDocMarketing.FieldsName.ContractProjectId);
+            AddTableField(query, contract, Contract.FieldsName.PaymentMethod, BeneficiaryProvisionDocMarketing.FieldsName.ContractPaymentMethod);
+            AddTableField(query, contract, Contract.FieldsName.GroupNum, BeneficiaryProvisionDocMarketing.FieldsName.ContractGroupNum);
+
+            AddTableField(query, companySource, CompanySource.FieldsName.BusinessPlaceId);
+            AddTableField(query, companySource, CompanySource.FieldsName.BusinessPlaceName);
 
             // These helpers append constant-valued columns to the same query, so the select list
             // also covers the view's invoice, contact and bank fields.
@@ -202,6 +179,29 @@
         }
 
         /// <summary>
+        /// Adds one table column to the select list. When an alias is given, the column is renamed
+        /// to it first. Without one, the column's Alias is left untouched.
+        /// </summary>
+        private void AddTableField(TableQuery query, TableAdapter table, string columnName, string alias = null)
+        {
+            var column = table.Collumns[columnName];
+
+            if (alias != null)
+                column.Alias = alias;
+
+            query.Fields.Add(column);
+        }
+
+        /// <summary>
+        /// Adds a view field whose value is a SQL expression or constant instead of a table
+        /// column. The field is marked NOT_TABLE_FIELD and carries the expression as its Value.
+        /// </summary>
+        private void AddExpressionField(TableQuery query, TableAdapter viewModel, string fieldName, object expression)
+        {
+            query.Fields.Add(new TableAdapterField(viewModel.Collumns[fieldName]) { FieldType = eFieldType.NOT_TABLE_FIELD, Value = expression });
+        }
+
+        /// <summary>
         /// Fills every invoice-related view field with a fixed SQL literal: zero for ids, entries,
         /// status and totals, an empty string for card code and name, and the current date for the
         /// add date. Each field is marked NOT_TABLE_FIELD, so its Value is written into the select
@@ -212,15 +212,15 @@
             // Chooses the current-date expression by database: on HANA a subquery on DUMMY,
             // otherwise the GetDate() function.
             var currentDate = SqlFormat.IsHana() ? "(SELECT CURRENT_DATE FROM DUMMY)" : "GetDate()";
-            query.Fields.Add(new TableAdapterField(viewModel.Collumns[BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionInvoiceId]) { FieldType = eFieldType.NOT_TABLE_FIELD, Value = decimal.Zero });
+            AddExpressionField(query, viewModel, BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionInvoiceId, decimal.Zero);
             // The value "''" is a quoted SQL empty-string literal, so the column comes back as an
             // empty string rather than NULL.
-            query.Fields.Add(new TableAdapterField(viewModel.Collumns[BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionInvoiceCardCode]) { FieldType = eFieldType.NOT_TABLE_FIELD, Value = "''" });
-            query.Fields.Add(new TableAdapterField(viewModel.Collumns[BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionInvoiceCardName]) { FieldType = eFieldType.NOT_TABLE_FIELD, Value = "''" });
-            query.Fields.Add(new TableAdapterField(viewModel.Collumns[BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionInvoiceDateAdd]) { FieldType = eFieldType.NOT_TABLE_FIELD, Value = currentDate });
-            query.Fields.Add(new TableAdapterField(viewModel.Collumns[BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionInvoiceDocEntry]) { FieldType = eFieldType.NOT_TABLE_FIELD, Value = decimal.Zero });
-            query.Fields.Add(new TableAdapterField(viewModel.Collumns[BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionInvoiceDocStatus]) { FieldType = eFieldType.NOT_TABLE_FIELD, Value = 0 });
-            query.Fields.Add(new TableAdapterField(viewModel.Collumns[BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionInvoiceDocTotal]) { FieldType = eFieldType.NOT_TABLE_FIELD, Value = decimal.Zero });
+            AddExpressionField(query, viewModel, BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionInvoiceCardCode, "''");
+            AddExpressionField(query, viewModel, BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionInvoiceCardName, "''");
+            AddExpressionField(query, viewModel, BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionInvoiceDateAdd, currentDate);
+            AddExpressionField(query, viewModel, BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionInvoiceDocEntry, decimal.Zero);
+            AddExpressionField(query, viewModel, BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionInvoiceDocStatus, 0);
+            AddExpressionField(query, viewModel, BeneficiaryProvisionDocMarketing.FieldsName.BeneficiaryProvisionInvoiceDocTotal, decimal.Zero);
         }
 
         /// <summary>
@@ -231,13 +231,13 @@
         /// </summary>
         private void AddBeneficiaryFields(TableQuery query, TableAdapter viewModel)
         {
-            query.Fields.Add(new TableAdapterField(viewModel.Collumns[BeneficiaryProvisionDocMarketing.FieldsName.CntctPrsnCode]) { FieldType = eFieldType.NOT_TABLE_FIELD, Value = decimal.Zero });
-            query.Fields.Add(new TableAdapterField(viewModel.Collumns[BeneficiaryProvisionDocMarketing.FieldsName.CntctPrsnName]) { FieldType = eFieldType.NOT_TABLE_FIELD, Value = "''" });
-            query.Fields.Add(new TableAdapterField(viewModel.Collumns[BeneficiaryProvisionDocMarketing.FieldsName.BankAbsEntry]) { FieldType = eFieldType.NOT_TABLE_FIELD, Value = decimal.Zero });
-            query.Fields.Add(new TableAdapterField(viewModel.Collumns[BeneficiaryProvisionDocMarketing.FieldsName.BankCode]) { FieldType = eFieldType.NOT_TABLE_FIELD, Value = "''" });
-            query.Fields.Add(new TableAdapterField(viewModel.Collumns[BeneficiaryProvisionDocMarketing.FieldsName.BankAccount]) { FieldType = eFieldType.NOT_TABLE_FIELD, Value = "''" });
-            query.Fields.Add(new TableAdapterField(viewModel.Collumns[BeneficiaryProvisionDocMarketing.FieldsName.BankAccountName]) { FieldType = eFieldType.NOT_TABLE_FIELD, Value = "''" });
-            query.Fields.Add(new TableAdapterField(viewModel.Collumns[BeneficiaryProvisionDocMarketing.FieldsName.BankBranch]) { FieldType = eFieldType.NOT_TABLE_FIELD, Value = "''" });
+            AddExpressionField(query, viewModel, BeneficiaryProvisionDocMarketing.FieldsName.CntctPrsnCode, decimal.Zero);
+            AddExpressionField(query, viewModel, BeneficiaryProvisionDocMarketing.FieldsName.CntctPrsnName, "''");
+            AddExpressionField(query, viewModel, BeneficiaryProvisionDocMarketing.FieldsName.BankAbsEntry, decimal.Zero);
+            AddExpressionField(query, viewModel, BeneficiaryProvisionDocMarketing.FieldsName.BankCode, "''");
+            AddExpressionField(query, viewModel, BeneficiaryProvisionDocMarketing.FieldsName.BankAccount, "''");
+            AddExpressionField(query, viewModel, BeneficiaryProvisionDocMarketing.FieldsName.BankAccountName, "''");
+            AddExpressionField(query, viewModel, BeneficiaryProvisionDocMarketing.FieldsName.BankBranch, "''");
         }
 
         /// <summary>
